The prize wheel always draws its slot uniformly from exactly seven indices, whatever is in wheelValues. A wheel with fewer than seven slots can pick an index that does not exist. That failure happens after a paid spin has already been charged and saved. A wheel with more than seven slots never lands on the extra ones. Designers also cannot make the big prizes rarer than the small ones.

Each slot should carry its own relative odds. Every configured slot should be reachable. A wheel with no slots should not be spinnable. Game UI should be able to ask for the odds so it can show them to players.

Today SpinDecideValue first settles payment. When freeSpins is zero or less it calls tokenManager.RemoveTokens(150) and tokenManager.SaveTokens(); otherwise it uses up a free spin. It then disables the button and draws the slot with Random.Range(0, 7). The comment above that call says the index runs from 0 to 6 and that wheelValues needs at least 7 entries. That requirement is not enforced anywhere. SpinWheel then reads wheelValues[_valueID].targetWheelAngle straight away, so an index past the end throws right there.

The real weakness is that the slot count is hard-coded apart from the data that defines the wheel. With a five-slot wheel, two draws out of seven (5 and 6) throw an IndexOutOfRangeException inside SpinWheel. By then the 150 tokens are already removed and saved, so the player pays for a spin that never turns. With a nine-slot wheel, indices 7 and 8 can never be drawn. Even with exactly seven slots, the odds are locked to one in seven each. The WheelRewardType values Fifty, HundredFifty and FourHundredFifty suggest a designer would want the 450 slot to be rarer than the 50 slot, and there is no way to say so.

I want each WheelValue to carry a relative weight. The draw should be proportional to those weights across all of wheelValues. I'll give the field an initializer of 1f. That keeps existing setups unchanged in meaning. The program builds its seven slots with object initializers that set only targetWheelAngle and wheelRewardType, and those slots will all get weight 1, so every slot stays equally likely. Weights are relative rather than percentages, so nobody has to keep a column summing to 100. Slots at zero or below are treated as switched off.

I considered two simpler options. One is Random.Range(0, wheelValues.Length), which fixes reachability but not odds. The other is repeating entries in wheelValues to fake weights. That means duplicate angles, and a slot's odds would be hidden in how many copies exist. A weight field is explicit and sits next to the angle it belongs to.

The draw itself: I sum the positive weights and roll a float with Random.Range(0f, totalWeight). Then I walk the slots, skipping non-positive weights, adding each weight to a running sum, and return the first slot where the roll falls below the running sum. Unity's float Random.Range can return its maximum. A roll exactly equal to the total would fall off the end of the loop, so I remember the last positive slot and return it in that case. That keeps the result a valid, selectable index. If no slot has a positive weight, I fall back to Random.Range(0, wheelValues.Length). A wheel mistakenly configured with all zeros then still spins uniformly instead of always landing on slot 0.

Here is the default seven-slot wheel under both versions. Today Random.Range(0, 7) gives each index a chance of 1/7. Under the new lines the total weight is 7 and the roll lies in 0 to 7. A roll of 3.4 first falls below the running sum at index 3, where the sum reaches 4, so slot 3 is chosen. Each slot still has probability 1/7. Now suppose slot 0 is given weight 3 and the rest stay at 1. The total becomes 9, slot 0 wins on any roll below 3, a chance of one in three, and every other slot has 1/9.

The second example is a five-slot wheel on a paid spin. Today a draw of 5 or 6 charges and saves the 150 tokens, then throws when SpinWheel indexes wheelValues. No tween starts, and the button is never re-checked by EndSpin. Under the new lines the index is always 0 to 4, so every charged spin turns and pays.

An empty or missing wheelValues needs handling, because the slot list is now the only thing that defines the wheel. SpinDecideValue should return before any tokens are taken or a free spin is used up. I place that check ahead of the payment block so nothing is charged. CheckSpinButton should also keep the button non-interactable when there are no slots, in both the free and the paid branch. The button text stays "SPIN (FREE)" or "SPIN (150)" exactly as now. Only interactable changes, and only for an empty wheel. The paid-branch comment about the 150 cost gets a clause about slots so it stays true.

Displaying odds is part of the same need. If designers can tune weights, the game should be able to show the resulting chances instead of duplicating the arithmetic in UI code. I'll add a public GetSlotChance(int), which returns a 0 to 1 chance per slot and 0 for an out-of-range index or a switched-off slot. I'll also add GetRewardChance for a reward type, which sums the chances of slots carrying that type. Both use the same total-weight helper as the draw, including the uniform fallback when all weights are zero. That way what is shown matches what happens. For the Random reward type, GetRewardChance is the chance of landing on a Random slot, not of any particular payout. PayReward still picks that amount uniformly from 50, 150 and 450. I'll say so in the comment.

The spin animation itself does not change. SpinWheel still adds 1080 degrees, the slot's targetWheelAngle and an int jitter from Random.Range(-10, 10), and rotates with FastBeyond360 over 7 seconds. The weight only affects which index is handed to it.

One observable difference for existing callers: the draw now consumes a float from Random instead of an int. A scene with seven equal weights keeps the same distribution, but a fixed seed may land on a different slot than before. The existing checks in the program look at freeSpins dropping to 0 and the button text reading "SPIN (150)" afterwards. Neither depends on which slot is picked, so they should be unaffected.

The class summary and the WheelValue fields need updating too. The summary currently says the wheel turns to an angle taken from wheelValues without saying how one is chosen, so I'll mention the weighting there. I'll also document the new field's meaning and default next to its declaration.

Tests should pin down several things. A slot with weight 0 is never chosen over many spins. An all-zero configuration still returns valid indices. GetSlotChance over all slots sums to 1 when any weight is positive. The seven equal-weight slots each report 1/7. An out-of-range index reports 0. A five-slot wheel never produces an index of 5 or above. An empty wheelValues leaves the button non-interactable and leaves freeSpins and the token total untouched when SpinDecideValue is called directly.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Prize wheel. A spin is free while freeSpins is above zero and costs 150 tokens otherwise. The
-/// wheel turns to an angle taken from wheelValues.
+/// wheel turns to the angle of a slot from wheelValues, drawn in proportion to each slot's weight.
 /// </summary>
 public class SpinWheelManager : MonoBehaviour { 
 
@@ -29,6 +29,10 @@
 
         public float targetWheelAngle;
         public WheelRewardType wheelRewardType;
+
+        // Relative chance of landing on this slot. Slots with a weight of zero or less are never
+        // chosen; the default of 1 keeps every slot equally likely.
+        public float weight = 1f;
     }
     public WheelValue[] wheelValues;
     public TokenManager tokenManager;
@@ -61,11 +65,14 @@
     public void CheckSpinButton()
     {
 
+        // A wheel without slots has nothing to land on, so it can never be spun.
+        bool hasSlots = wheelValues != null && wheelValues.Length > 0;
+
         if (freeSpins > 0)
         {
 
             spinButtonText.text = "SPIN (FREE)";
-            spinButton.GetComponent<Button>().interactable = true;
+            spinButton.GetComponent<Button>().interactable = hasSlots;
         }
         else
         {
@@ -74,9 +81,9 @@
 
             
 
-            // The button is enabled only when the balance covers the 150 cost, so a paid spin
-            // cannot start below it.
-            if (tokenManager.totalTokenQuantity >= 150)
+            // The button is enabled only when the wheel has slots and the balance covers the 150
+            // cost, so a paid spin cannot start below it.
+            if (hasSlots && tokenManager.totalTokenQuantity >= 150)
             {
 
                 spinButton.GetComponent<Button>().interactable = true;
@@ -94,6 +101,12 @@
 	public void SpinDecideValue ()
 	{
         
+        // Without slots there is nothing to land on, so nothing is charged or used up.
+        if (wheelValues == null || wheelValues.Length == 0)
+        {
+            return;
+        }
+
         // For a paid spin the cost is taken and saved before the wheel turns, so the charge is
         // already stored when the spin starts.
         if (freeSpins <= 0)
@@ -110,9 +123,9 @@
         // Stays disabled for the 7 second spin; EndSpin re-checks it through CheckSpinButton.
         spinButton.GetComponent<Button>().interactable = false;
 
-        // The int overload of Random.Range excludes its maximum, so the index is 0 to 6 and
-        // wheelValues needs at least 7 entries.
-        int randomChoice = Random.Range(0, 7);
+        // The slot is drawn by weight from every entry in wheelValues, so the wheel may have any
+        // number of slots and each one comes up in proportion to its weight.
+        int randomChoice = PickWeightedSlot();
         //Calling the Spin function as per our random value.
         SpinWheel(randomChoice);
 	}
@@ -151,4 +164,103 @@
         tokenManager.SaveTokens();
     }
 
+    // Picks a slot index using the weight of every entry in wheelValues. Entries with a weight of
+    // zero or less are skipped. If no entry has a positive weight every slot is equally likely.
+    int PickWeightedSlot()
+    {
+        float totalWeight = GetTotalWeight();
+
+        if (totalWeight <= 0f)
+        {
+            return Random.Range(0, wheelValues.Length);
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        float running = 0f;
+        int lastPositive = 0;
+
+        for (int i = 0; i < wheelValues.Length; i++)
+        {
+            float weight = wheelValues[i].weight;
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            running += weight;
+            lastPositive = i;
+
+            if (roll < running)
+            {
+                return i;
+            }
+        }
+
+        // The float overload of Random.Range can return its maximum, so a roll equal to the total
+        // lands on the last slot that can be chosen.
+        return lastPositive;
+    }
+
+    // Sum of all positive slot weights; zero when there are no slots or none can be chosen.
+    float GetTotalWeight()
+    {
+        float total = 0f;
+
+        if (wheelValues == null)
+        {
+            return total;
+        }
+
+        foreach (WheelValue value in wheelValues)
+        {
+            if (value.weight > 0f)
+            {
+                total += value.weight;
+            }
+        }
+
+        return total;
+    }
+
+    // Chance from 0 to 1 that a spin lands on the given slot, for showing the odds to the player.
+    public float GetSlotChance(int slotIndex)
+    {
+        if (wheelValues == null || slotIndex < 0 || slotIndex >= wheelValues.Length)
+        {
+            return 0f;
+        }
+
+        float totalWeight = GetTotalWeight();
+
+        if (totalWeight <= 0f)
+        {
+            return 1f / wheelValues.Length;
+        }
+
+        float weight = wheelValues[slotIndex].weight;
+        return weight > 0f ? weight / totalWeight : 0f;
+    }
+
+    // Chance from 0 to 1 that a spin lands on any slot of the given reward type. For Random this
+    // is the chance of landing on a Random slot, not of the amount it then pays.
+    public float GetRewardChance(WheelValue.WheelRewardType rewardType)
+    {
+        float chance = 0f;
+
+        if (wheelValues == null)
+        {
+            return chance;
+        }
+
+        for (int i = 0; i < wheelValues.Length; i++)
+        {
+            if (wheelValues[i].wheelRewardType == rewardType)
+            {
+                chance += GetSlotChance(i);
+            }
+        }
+
+        return chance;
+    }
+
 }
